ReadXml on FormHypothesisCollection empties the collection before it has looked at the incoming XML. If the text is malformed, or one Hyp entry is bad, the caller gets an exception and a collection holding only the entries read before the fault, with the earlier contents gone. That fragment looks like a valid short list. A load should either succeed completely or leave the collection as it was. The layout of a Hyp entry is also spelled out separately for writing and for reading, and should be stated once. The XML produced, the XML accepted and the exceptions thrown must stay the same.

ReadXml starts with this.Clear() and only then creates the document and parses the string. From there it adds each item to the live collection as soon as that item is built. Everything that can go wrong therefore goes wrong after the old contents have been thrown away, and possibly after some new ones have been put in their place. The comment above the Clear call admits as much: if parsing fails partway, the list holds only the items read before the failure.

There are several ways to fail. LoadXml throws on malformed text. Convert.ToInt16 and Convert.ToInt32 throw on text that is not a number. BGEnum.ToHypothesisDimension throws AppException for a number outside 0 to 2, and a missing child element gives a null node whose InnerText is then dereferenced. The first of these leaves an empty collection; the others leave whatever prefix happened to be read.

Take a collection holding three items, and XML with two Hyp elements. The first has HypCode H1, Dimension 1, Col 2, Row 3; the second is the same except that Dimension is 7. Under the present lines the three items are cleared, H1 is added, and the second entry raises AppException. The collection now has Count 1 and contains H1 alone, which matches neither the previous state nor the XML. With the new lines the same AppException comes out, but Count is still 3 and the three earlier items are still there.

This matters because nothing about a fragment marks it as one. I know that rules code elsewhere in the program tests Count against zero to decide whether there are hypotheses at all, and that a save method in the access layer takes the whole collection as an argument. A caller that handles the exception and carries on could probably store a truncated set. The caller that builds a fresh collection just before ReadXml gains too: after a failure it is left with an empty object and not a partial one.

The remedy is to gather the items in a local ArrayList and touch the collection only when the loop has finished. By then all parsing and conversion is done, so what remains is Clear followed by items.AddRange(loaded). Barring something like running out of memory, neither step has a reason to fail. Document order is preserved because loaded is filled in node order and AddRange keeps that order, and duplicates pass through as they do today.

One alternative is to assign loaded to the items field directly, which saves a copy. I prefer not to. An enumerator obtained before ReadXml is bound to the existing ArrayList, and modifying that list makes the next MoveNext throw. If the field were swapped, such an enumerator would quietly carry on over stale items. Refilling the same list keeps the present behaviour for a successful read, and the cost is one copy of references.

Another alternative is to keep a copy of the old contents and restore it in a catch block. That leaves the collection passing through the broken state and needs a rethrow that preserves the exception. Building aside first needs no exception handling whatsoever, so each failure reaches the caller with its present type and from the same kind of call.

While this method is being reworked, the second awkwardness is worth settling with it. The names Hyp, HypCode, Dimension, Col and Row are string literals in GetXml and again in ReadXml. A typo or a rename on one side compiles cleanly and shows up only when saved XML no longer loads. I put the five names in private constants next to the items field and use them in both directions, so that the two halves cannot drift apart.

The writing side also repeats the same three steps four times: create an element, set its InnerText, append it. A small AppendField helper does this once, and GetXml then reads as the list of fields that make up a Hyp entry. It takes the document from xmlHyp.OwnerDocument, which is the document that created xmlHyp. Elements are appended in the same order, HypCode, Dimension, Col, Row, and Dimension still goes through Convert.ToInt16, so the text is identical. An item with code H1, Dimension ColHyp, Col 2 and Row 3 gives HypCode H1, Dimension 1, Col 2 and Row 3 under both the present and the new lines.

On the reading side the body of the loop moves into ReadHypothesis, with ReadField as the counterpart of AppendField. The field order stays as it is now, which matters when an entry has two faults: a bad Dimension is still reported ahead of a bad Col. I deliberately add no friendlier error for a missing element. ReadField dereferences the result of SelectSingleNode just as the present lines do, so the failure is still a NullReferenceException. Changing exception types is a separate decision that callers would have to agree to.

A few boundaries deserve care. A well-formed document with no Hyp elements is a successful read of nothing, so the collection must still end up empty; since Clear runs after the loop regardless of how many items were found, it does. A null string still throws from LoadXml, except that the contents now survive it. Feeding a collection its own GetXml output rebuilds it with new FormHypothesis objects, as today.

The only change a caller can notice is the state of the collection after a failed ReadXml. Code that relies on a failed read having emptied the collection would see a difference, which seems unlikely but should be checked among the callers. The helpers and constants are private, so the public surface is unchanged. The comments that describe clearing first, both in the method and in the header of the file, become false and have to be reworded.

Tests should start from a filled collection and check that the exception type, the Count and the very same items survive three bad inputs: malformed text, a second entry with Dimension 7, and a second entry whose Row is not a number. They should also check that a good document fully replaces earlier contents in order, that a document without entries empties the collection, and that GetXml followed by ReadXml and GetXml again yields the same string. Comparing the GetXml text of a known item against a fixed literal guards the stored format.

@@ -1,8 +1,9 @@
 /*
  * Holds FormHypothesis objects in a plain ordered list and converts them to and from XML. GetXml
  * writes a FormHypothesises root with one Hyp element per item, holding HypCode, Dimension, Col
- * and Row. ReadXml clears the list and rebuilds it from the same shape. Dimension is written as
- * its number and read back through BGEnum.ToHypothesisDimension, which accepts only 0 to 2.
+ * and Row. ReadXml reads the same shape and replaces the list only after every item has been
+ * read, so a failed read changes nothing. Dimension is written as its number and read back
+ * through BGEnum.ToHypothesisDimension, which accepts only 0 to 2.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,13 @@
 		/// Keeps the order of Add; duplicates are allowed.
 		/// </summary>
 		private System.Collections.ArrayList items = new System.Collections.ArrayList();
+
+		// Element names of one item, shared by GetXml and ReadXml. Saved XML depends on them.
+		private const string HypElement = "Hyp";
+		private const string CodeElement = "HypCode";
+		private const string DimensionElement = "Dimension";
+		private const string ColElement = "Col";
+		private const string RowElement = "Row";
 
 		public FormHypothesisCollection()
 		{
@@ -62,25 +70,16 @@
 			// not declare IEnumerable.
 			foreach(FormHypothesis hyp in this)
 			{
-				XmlElement xmlHyp = xmlDoc.CreateElement("Hyp");
+				XmlElement xmlHyp = xmlDoc.CreateElement(HypElement);
 				xmlDoc.DocumentElement.AppendChild(xmlHyp);
 
-				XmlElement xmlCode = xmlDoc.CreateElement("HypCode");
-				xmlCode.InnerText = hyp.HypCode;
-				xmlHyp.AppendChild(xmlCode);
+				AppendField(xmlHyp, CodeElement, hyp.HypCode);
 
-				XmlElement xmlDimension= xmlDoc.CreateElement("Dimension");
 				// The enum is written as its number, for example ColHyp becomes "1".
-				xmlDimension.InnerText = Convert.ToInt16(hyp.Dimension).ToString();
-				xmlHyp.AppendChild(xmlDimension);
+				AppendField(xmlHyp, DimensionElement, Convert.ToInt16(hyp.Dimension).ToString());
 
-				XmlElement xmlCol= xmlDoc.CreateElement("Col");
-				xmlCol.InnerText = hyp.Col.ToString();
-				xmlHyp.AppendChild(xmlCol);
-
-				XmlElement xmlRow= xmlDoc.CreateElement("Row");
-				xmlRow.InnerText = hyp.Row.ToString();
-				xmlHyp.AppendChild(xmlRow);
+				AppendField(xmlHyp, ColElement, hyp.Col.ToString());
+				AppendField(xmlHyp, RowElement, hyp.Row.ToString());
 				
 			}
 			return xmlDoc.InnerXml;
@@ -93,29 +92,48 @@
 
 		public void ReadXml(string xml)
 		{
-			// Clearing first makes ReadXml replace the contents; if parsing fails partway, the
-			// list holds only the items read before the failure.
-			this.Clear();
+			// New items are gathered here first; if parsing fails partway, the collection keeps
+			// the contents it had before the call.
+			System.Collections.ArrayList loaded = new System.Collections.ArrayList();
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xml);
 			// Only Hyp elements directly under the root are read; any other elements are ignored.
-			XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes("Hyp");
-			FormHypothesis hyp;
-			short sDimension;
+			XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes(HypElement);
 			foreach(XmlNode node in nodes)
 			{
-				hyp = new FormHypothesis();
-				hyp.HypCode = node.SelectSingleNode("HypCode").InnerText;
+				loaded.Add(ReadHypothesis(node));
+			}
+			// Every item is valid by now. The same list is refilled, not swapped, so that an
+			// enumerator still open on it notices the change.
+			this.Clear();
+			items.AddRange(loaded);
+		}
 
-				sDimension = Convert.ToInt16(node.SelectSingleNode("Dimension").InnerText);
-				// A number outside 0 to 2 throws AppException here.
-				hyp.Dimension = SELSARO.U8.Budget.BO.BGEnum.ToHypothesisDimension(sDimension);
-				hyp.Col = Convert.ToInt32(node.SelectSingleNode("Col").InnerText);
-				// Col and Row are parsed as Int32; text that is not a number throws
-				// FormatException.
-				hyp.Row = Convert.ToInt32(node.SelectSingleNode("Row").InnerText);
-				this.Add(hyp);
-			}
+		private static FormHypothesis ReadHypothesis(XmlNode node)
+		{
+			FormHypothesis hyp = new FormHypothesis();
+			hyp.HypCode = ReadField(node, CodeElement);
+
+			short sDimension = Convert.ToInt16(ReadField(node, DimensionElement));
+			// A number outside 0 to 2 throws AppException here.
+			hyp.Dimension = BGEnum.ToHypothesisDimension(sDimension);
+			// Col and Row are parsed as Int32; text that is not a number throws
+			// FormatException.
+			hyp.Col = Convert.ToInt32(ReadField(node, ColElement));
+			hyp.Row = Convert.ToInt32(ReadField(node, RowElement));
+			return hyp;
+		}
+
+		private static string ReadField(XmlNode node, string name)
+		{
+			return node.SelectSingleNode(name).InnerText;
+		}
+
+		private static void AppendField(XmlElement xmlHyp, string name, string text)
+		{
+			XmlElement xmlField = xmlHyp.OwnerDocument.CreateElement(name);
+			xmlField.InnerText = text;
+			xmlHyp.AppendChild(xmlField);
 		}
 
 		#endregion
